Loading the lines of a bill of materials repeats work for every row. The row mapper searches the result for each column by name, normally twice per column, although the columns sit in the same place on every row of one result. LoadBOMArticle does the same again for the goods name. On bills with many lines this is wasted effort in the innermost loop of both entity loaders. Column positions should be found once per result and reused for its remaining rows. Loaded values, NULL defaults, empty bills and the handling of a missing column must stay as they are.

FetchSQLDRD2IvAnbarArticle runs once for every row that the two reader loops pull. For each of its eight columns it calls GetOrdinal inside the IsDBNull test, and when the value is present it calls GetOrdinal again with the same name to read it. A row without NULLs therefore costs sixteen name lookups. LoadBOMArticle adds two more for NameKala_Fa, so it reaches eighteen. None of this depends on the row: while a loop keeps calling Read on one result, a column's position does not move.

A single lookup is cheap, so I do not expect a dramatic change for a short bill, and the database round trip probably still dominates there. The cost grows with rows times columns, though, and this is the one piece of code in the loaders that runs at that rate. The business layer calls LoadBOMArticle, and the bill list component calls LoadBOMArticleForErsal for the bill it is loading, so both loops deserve the same treatment.

The smaller remedy is a local ordinal per column inside the mapper, shared by the NULL test and the getter. That only halves the lookups and still repeats them on every row. I prefer to let the positions outlive the row: each loader holds an ordinals array that starts as null, passes it by reference, and the mapper fills it when it finds it null. Keeping it in a field would be wrong, because the positions belong to one reader and a different result could order its columns differently. A local variable ties them to exactly one result and keeps calls independent of each other.

The moment of the first lookup matters. Resolving everything straight after ExecuteReader would be tidier, but it would change what happens for a bill with no lines. Today the loop body never runs in that case, so no column name is checked at all. If the procedure ever returned an empty result lacking a column, an eager lookup would throw where today nothing does. Filling the array on the first mapped row avoids that, and the lookups stay inside the same try block as the read loop.

A missing column still fails on the first row, before the article is added to LIstAnbarBOMArticle. The one subtle difference is order: all eight names are now resolved before any value is read. If a result had both a wrongly typed early column and a missing later one, the exception raised would be the one for the missing name rather than the InvalidCastException. Both arise from the same mapper call within the same try block, so the loader treats them alike, and the row is not added in either case.

The goods name needs its own position, since only LoadBOMArticle reads it. I keep it in nameOrdinal, starting at -1, which no real column can have, and look it up after the mapper has run, so the order between the two stays as it is. The mapper is private, so its extra parameter reaches no caller outside the class. The array is positional, which makes the order of its entries significant; I keep it in the order in which the mapper reads the columns and say so in a comment.

Take a bill with 200 lines and no NULLs. LoadBOMArticleForErsal now makes 200 times 16, or 3200, lookups, and LoadBOMArticle makes 3600. With the positions kept, the same bill takes 8 and 9. For a row whose Tedad2 is NULL and whose Gimat is 12.5, the article gets 0M and 12.5 both before and after, because the NULL tests and the typed getters are untouched.

A test should load a bill with at least two lines whose values differ in every column, since a swapped index between Tedad1, Tedad2 and Tedad3 would compile and go unnoticed if the quantities were equal. One line should carry NULLs in the first row, to show that a NULL there does not disturb the positions used later. An empty bill should still load without adding anything, and a result without NameKala_Fa should still leave the list empty.

@@ -167,10 +167,11 @@
                         SqlDataReader reader = command1.ExecuteReader();
                         try
                         {
+                            int[] ordinals = null;
                             while (reader.Read())
                             {
                                 IvAnbarBOMArticle article = new IvAnbarBOMArticle();
-                                this.FetchSQLDRD2IvAnbarArticle(reader, article);
+                                this.FetchSQLDRD2IvAnbarArticle(reader, article, ref ordinals);
                                 _ReturnIvAnbarBOM.LIstAnbarBOMArticle.Add(article);
                             }
                         }
@@ -224,6 +225,8 @@
                         SqlDataReader reader = command1.ExecuteReader();
                         try
                         {
+                            int[] ordinals = null;
+                            int nameOrdinal = -1;
                             while (reader.Read())
                             {
                                 IvAnbarBOMArticle article = new IvAnbarBOMArticle();
@@ -231,11 +234,12 @@
                                 // FK_tbl_axKalahaGhate, so a new IvAnbarBOMArticle must create
                                 // both objects. If either is null, the read stops with
                                 // InvalidArgument.
-                                this.FetchSQLDRD2IvAnbarArticle(reader, article);
+                                this.FetchSQLDRD2IvAnbarArticle(reader, article, ref ordinals);
+                                nameOrdinal = nameOrdinal < 0 ? reader.GetOrdinal(CL.EntityClasses.axKalaha.Fields.NameKala_Fa) : nameOrdinal;
                                 // A NULL name is stored as an empty string, never as null.
-                                if (!reader.IsDBNull(reader.GetOrdinal(CL.EntityClasses.axKalaha.Fields.NameKala_Fa)))
+                                if (!reader.IsDBNull(nameOrdinal))
                                 {
-                                    article.FK_tbl_axKalahaGhate.NameKala_Fa = reader.GetString(reader.GetOrdinal(CL.EntityClasses.axKalaha.Fields.NameKala_Fa));
+                                    article.FK_tbl_axKalahaGhate.NameKala_Fa = reader.GetString(nameOrdinal);
                                 }
                                 else
                                 {
@@ -273,75 +277,84 @@
         /// Copies eight columns, found by name through IvAnbarBOMArticle.Field, into the given
         /// article. Each NULL becomes a default: 0 for keys, an empty string for text, 0M for the
         /// three quantities and 0.0 for Gimat. A stored zero or empty value therefore reads back
-        /// the same as NULL.
-        /// </summary>
-        private void FetchSQLDRD2IvAnbarArticle(SqlDataReader sqlDRD, IvAnbarBOMArticle IvAnbarBOMArticleLoad)
-        {
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.SN_tbl_IvAnbarBOMArticle)))
+        /// the same as NULL. A null ordinals array is filled with the column positions and reused
+        /// for later rows, so each reader needs its own, starting as null.
+        /// </summary>
+        private void FetchSQLDRD2IvAnbarArticle(SqlDataReader sqlDRD, IvAnbarBOMArticle IvAnbarBOMArticleLoad, ref int[] ordinals)
+        {
+            // The positions are stored in the order in which the columns are read below.
+            ordinals = ordinals ?? new int[]
+            {
+                sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.SN_tbl_IvAnbarBOMArticle), sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.FK_tbl_IvAnbarBOMList),
+                sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.FK_tbl_axKalahaGhate), sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad1),
+                sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad2), sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad3),
+                sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Gimat), sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tozihat)
+            };
+            if (!sqlDRD.IsDBNull(ordinals[0]))
             {
                 // GetInt32, GetString, GetDecimal and GetDouble do not convert, so each column's
                 // SQL type must match its getter or the read throws InvalidCastException.
-                IvAnbarBOMArticleLoad.SN_tbl_IvAnbarBOMArticle = sqlDRD.GetInt32(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.SN_tbl_IvAnbarBOMArticle));
+                IvAnbarBOMArticleLoad.SN_tbl_IvAnbarBOMArticle = sqlDRD.GetInt32(ordinals[0]);
             }
             else
             {
                 IvAnbarBOMArticleLoad.SN_tbl_IvAnbarBOMArticle = 0;
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.FK_tbl_IvAnbarBOMList)))
+            if (!sqlDRD.IsDBNull(ordinals[1]))
             {
                 // Only the key of the bill object is set here; its other members are left as the
                 // new article's constructor made them.
-                IvAnbarBOMArticleLoad.FK_tbl_IvAnbarBOMList.SN_tbl_IvAnbarBOMList = sqlDRD.GetInt32(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.FK_tbl_IvAnbarBOMList));
+                IvAnbarBOMArticleLoad.FK_tbl_IvAnbarBOMList.SN_tbl_IvAnbarBOMList = sqlDRD.GetInt32(ordinals[1]);
             }
             else
             {
                 IvAnbarBOMArticleLoad.FK_tbl_IvAnbarBOMList.SN_tbl_IvAnbarBOMList = 0;
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.FK_tbl_axKalahaGhate)))
+            if (!sqlDRD.IsDBNull(ordinals[2]))
             {
                 // Only Code_Kala is set on the goods object; LoadBOMArticle fills in the name
                 // afterwards when it needs it.
-                IvAnbarBOMArticleLoad.FK_tbl_axKalahaGhate.Code_Kala = sqlDRD.GetString(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.FK_tbl_axKalahaGhate));
+                IvAnbarBOMArticleLoad.FK_tbl_axKalahaGhate.Code_Kala = sqlDRD.GetString(ordinals[2]);
             }
             else
             {
                 IvAnbarBOMArticleLoad.FK_tbl_axKalahaGhate.Code_Kala = "";
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad1)))
-            {
-                IvAnbarBOMArticleLoad.Tedad1 = sqlDRD.GetDecimal(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad1));
+            if (!sqlDRD.IsDBNull(ordinals[3]))
+            {
+                IvAnbarBOMArticleLoad.Tedad1 = sqlDRD.GetDecimal(ordinals[3]);
             }
             else
             {
                 IvAnbarBOMArticleLoad.Tedad1 = 0M;
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad2)))
-            {
-                IvAnbarBOMArticleLoad.Tedad2 = sqlDRD.GetDecimal(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad2));
+            if (!sqlDRD.IsDBNull(ordinals[4]))
+            {
+                IvAnbarBOMArticleLoad.Tedad2 = sqlDRD.GetDecimal(ordinals[4]);
             }
             else
             {
                 IvAnbarBOMArticleLoad.Tedad2 = 0M;
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad3)))
-            {
-                IvAnbarBOMArticleLoad.Tedad3 = sqlDRD.GetDecimal(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tedad3));
+            if (!sqlDRD.IsDBNull(ordinals[5]))
+            {
+                IvAnbarBOMArticleLoad.Tedad3 = sqlDRD.GetDecimal(ordinals[5]);
             }
             else
             {
                 IvAnbarBOMArticleLoad.Tedad3 = 0M;
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Gimat)))
-            {
-                IvAnbarBOMArticleLoad.Gimat = sqlDRD.GetDouble(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Gimat));
+            if (!sqlDRD.IsDBNull(ordinals[6]))
+            {
+                IvAnbarBOMArticleLoad.Gimat = sqlDRD.GetDouble(ordinals[6]);
             }
             else
             {
                 IvAnbarBOMArticleLoad.Gimat = 0.0;
             }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tozihat)))
-            {
-                IvAnbarBOMArticleLoad.Tozihat = sqlDRD.GetString(sqlDRD.GetOrdinal(IvAnbarBOMArticle.Field.Tozihat));
+            if (!sqlDRD.IsDBNull(ordinals[7]))
+            {
+                IvAnbarBOMArticleLoad.Tozihat = sqlDRD.GetString(ordinals[7]);
             }
             else
             {
